When the analytics queue is full, every new event is thrown away and the oldest ones are kept. If sending is blocked for a long time, what finally goes out describes only the start of the outage. Whoever creates the queue should be able to choose keeping the most recent events instead. The size limit and warning must still apply, and existing callers must see no difference.

AddToQueue has one answer to a full queue. While eventQueue.Count is below settings.MaxQueueSize it enqueues, and otherwise it logs a warning and lets the incoming event go. With the default of 1000 the 1001st event is lost, and so is every later one until something drains the queue. The cause is simply that the else branch does nothing with analyticsEvent, so the oldest data always wins. For analytics that is often the less useful half, because recent activity says more about the current state than events from hours ago.

I make this a choice at construction, through an optional discardOldestWhenFull parameter that is false by default. The program and its tests build the service with only a settings object, and those calls keep compiling and keep today's behaviour. A property on the settings class would be the other natural home, but that means changing a second type for something only this queue acts on. Switching the policy for everyone would silently change which events get sent, so I leave that decision to whoever creates the service.

Take a MaxQueueSize of 3 with A, B and C queued, and add D. Today the count is 3, the comparison fails, a warning is logged and the queue stays A, B, C. Without the option the result is the same. With it, the warning is still logged, A is removed, and the queue becomes B, C, D. Adding E then gives C, D, E. If only A and B are queued, C is appended without a warning in either mode.

The queue is shared between threads, so the removal cannot assume that the size seen a moment ago still holds. A batch may be drained in between, in which case there is already room and nothing more should be discarded. I therefore check the count before each removal and stop as soon as it falls below the limit or there is nothing left to take. A second check before enqueuing covers a limit of 0: the queue is empty, nothing can be removed, and the new event is dropped just as it is now. The check and the enqueue are still separate steps, so concurrent adders can briefly overshoot the limit. That is already true of the present code, and I don't think a lock is worth it for analytics.

The comment in AddToQueue says that events beyond the limit are dropped, not queued, which is no longer true in both modes, so it has to describe each. The warning text stays as it is, since an event is lost either way. Tests should pin down the A, B, C, D case with and without the option by looking at the contents and order of the prepared batch, plus the limit of 0 with the option on, where the queue must remain empty.

@@ -18,9 +18,13 @@
         private readonly ConcurrentQueue<AnalyticsEvent> eventQueue = new ConcurrentQueue<AnalyticsEvent>();
         private readonly AnalyticsEventDispatcherSettings settings;
 
-        public AnalyticsBatchService(AnalyticsEventDispatcherSettings settings)
+        // Decides which event is lost when the queue is full: the oldest queued one, or the new one.
+        private readonly bool discardOldestWhenFull;
+
+        public AnalyticsBatchService(AnalyticsEventDispatcherSettings settings, bool discardOldestWhenFull = false)
         {
             this.settings = settings;
+            this.discardOldestWhenFull = discardOldestWhenFull;
         }
 
         public bool IsEmpty()
@@ -41,8 +45,9 @@
 
         public void AddToQueue(AnalyticsEvent analyticsEvent)
         {
-            // Events beyond MaxQueueSize are dropped, not queued: with the default 1000, the
-            // 1001st event only produces a warning.
+            // The queue holds up to MaxQueueSize events: with the default 1000, the 1001st event
+            // produces a warning and is dropped, or takes the place of the oldest queued event
+            // when discardOldestWhenFull is set.
             if (eventQueue.Count < settings.MaxQueueSize)
             {
                 eventQueue.Enqueue(analyticsEvent);
@@ -50,6 +55,25 @@
             else
             {
                 Log.Warn($"Analytics queue is full. Please whitelist '{AnalyticsClientSender.AnalyticsUri}' in your firewall settings, disable sending analytics or contact support");
+
+                if (discardOldestWhenFull)
+                {
+                    ReplaceOldestEvents(analyticsEvent);
+                }
+            }
+        }
+
+        private void ReplaceOldestEvents(AnalyticsEvent analyticsEvent)
+        {
+            while (eventQueue.Count >= settings.MaxQueueSize && eventQueue.TryDequeue(out _))
+            {
+                // The size is read again each time, as a batch may be drained in the meantime.
+            }
+
+            // With a MaxQueueSize of 0 there is never room, so the new event is dropped.
+            if (eventQueue.Count < settings.MaxQueueSize)
+            {
+                eventQueue.Enqueue(analyticsEvent);
             }
         }
 
